The background connection check carries ceremony that adds nothing. The completion event is copied into a local before a null check, and a successful response is cast and bound to a variable that is never read. Both should read plainly, with every reported outcome unchanged.

CanConnectAsync queues the check and then raises CanConnectCompleted from the thread-pool thread. To do that it copies the event into a local handler, tests it for null and calls it, and a three-line comment explains the copy. In CanConnect the success path casts the result of GetResponse to HttpWebResponse and binds it to a variable inside a using block, only so the response is disposed. The variable is never read. Both patterns are older spellings of things the language now says directly. The file already relies on C# 6 through its exception filter, so the null-conditional operator is available.

For the event I use CanConnectCompleted?.Invoke(null, result). The operator reads the delegate field once, so it keeps the guarantee the manual copy gave: a handler removed between the check and the call cannot leave a null to call. The comment has to change with it. It no longer describes a copy, but it should still say that handlers run on the pool thread and that the sender is null because the class is static. For the response I keep a using statement but drop the cast and the variable: using (request.GetResponse()) followed by the return. I prefer this to calling Close or Dispose on the result. A using statement disposes the response on every path without depending on which dispose method the targeted framework exposes publicly. The existing comment that the response "is disposed unread" stays true.

Nothing a caller sees changes. With no subscriber, both the old and the new code simply skip the call. With the one handler that the configuration page registers, that handler receives null as the sender and the same HubConnectionCanConnectEventArgs either way. A reachable server answering 200 still yields a result of true with a null message. A 404 still goes through the WebException branch, which I leave alone, and gives false with "The server at … answered 404 Not Found.". The dropped cast could only matter for a non-HTTP response. Before that point the cast to HttpWebRequest would already have failed for such an address, so nothing new can slip through.

A test should subscribe to CanConnectCompleted, point the check at a local listener returning 200 and then 404, and confirm the success flag and message each time. A second test should run the check with no subscriber and confirm it completes without an exception.

@@ -29,12 +29,10 @@
             ThreadPool.QueueUserWorkItem(state =>
             {
                 HubConnectionCanConnectEventArgs result = CanConnect(useGarvatecService, customerName, server, port, useSsl, applicationBaseDirectory);
-                // Handlers run on the thread-pool thread, not the caller's. Copying the event
-                // first keeps a handler removed meanwhile from leaving a null to call; the sender
-                // is null because the class is static.
-                HubConnectionCanConnectEventHandler handler = CanConnectCompleted;
-                if (handler != null)
-                    handler(null, result);
+                // Handlers run on the thread-pool thread, not the caller's. The event is read once,
+                // so a handler removed meanwhile cannot leave a null to call; the sender is null
+                // because the class is static.
+                CanConnectCompleted?.Invoke(null, result);
             });
         }
 
@@ -55,10 +53,8 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
                 request.Timeout = TimeoutMilliseconds;
                 // Any response without an error status counts as reachable; it is disposed unread.
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
+                using (request.GetResponse())
                     return new HubConnectionCanConnectEventArgs(true, null);
-                }
             }
             catch (WebException ex)
             {
